Time values are awkward to use through SnmpOidValue. An uptime arrives as a bare count of hundredths of a second, and asking for it as a TimeSpan throws. A device clock in the standard SNMP DateAndTime octet form cannot be read as a DateTime or DateTimeOffset either, and neither kind can be built from the matching .NET type. Callers should be able to convert both with ToType and to construct values directly from a TimeSpan or a DateTimeOffset. Time ticks given as a TimeSpan should work too. Clocks sent as readable text, and the raw Value, must stay as they are.

ToType has two routes today: enums are handled on their own, and everything else goes to Convert.ChangeType with the invariant culture. That is fine for numbers and for text that parses, but SNMP has two common time representations that ChangeType knows nothing about. One is the TimeTicks type, an unsigned count of hundredths of a second. The other is the DateAndTime convention from the SNMP standards, which packs a calendar date into 8 or 11 raw octets.

For TimeTicks the boxed value is a uint, and there is no conversion from uint to TimeSpan in ChangeType, so it throws InvalidCastException. Take an uptime of 8640000 ticks. Asking for a TimeSpan fails today, and the caller has to know the unit and do the multiplication. Under the new code the count is multiplied by 100000, the number of .NET ticks in a hundredth of a second, and the result is exactly one day.

For a device clock, take the octets 07 E8 02 1D 0D 1E 0F 05 2B 01 00. Anything that is not a number or Null becomes its string form, so ChangeType gets a string of mostly control characters. It throws FormatException for DateTime and InvalidCastException for DateTimeOffset. With the new reading, the first two octets give 2024, the next ones 29 February, 13:30:15 and five tenths, and the last three a zone of plus one hour. DateTimeOffset then returns 2024-02-29 13:30:15.5 +01:00, and DateTime returns the same clock reading without the zone.

I considered changing Value itself so that it holds a TimeSpan for ticks. That would be tidier to look at, but anyone who casts Value to uint or formats it as a number would get something different. ToType is the place where a caller already states the wanted type, so the conversion belongs there. Value keeps its present content, and its documentation now says what the number means and where to go for a time type.

The decoding has to work from the raw octets, not from the string. Once the bytes have been through a text encoding, an octet such as E8 may no longer be recoverable. GetRaw on OctetString gives the bytes untouched, so the date reader takes that array and never looks at Value.

The main risk is in text dates. Some agents probably report a clock as readable text, and ToType with DateTime parses such text today. The string 1/5/2024 is eight characters long, the same length as a short DateAndTime, so length alone is not enough to tell them apart. The reader therefore checks every field. Read as a year, the characters 1 and / give 12591, which is beyond the accepted range, so the octets are refused and the old ChangeType route still parses the text. Even a string that starts with a space fails, because its third character would have to be a control code between 1 and 12 to pass as a month.

That fallback is also my answer to malformed clocks. A device with no time set may send all zeros; year zero is refused, and the caller gets the exception ChangeType raises, as now. I prefer that to returning a default date, which would look like a real reading. The reader reports success or failure with a bool and leaves throwing to the one place that already does it.

Seconds need some care, because the convention allows 60 for a leap second while the DateTime constructor does not. I build the time with zero seconds and then add the seconds and tenths, so 23:59:60 becomes midnight of the following day. The years 1 and 9999 are refused too, since applying a zone or a leap second at those extremes could run past what DateTime can represent. No working device clock should be near either of them.

The short form carries no zone. For DateTime that is harmless: the result is the device's own clock reading, with its kind left unspecified. For DateTimeOffset I would have to invent an offset, and the polling machine's zone may well be wrong for the device. So the short form is not converted to DateTimeOffset, and the existing InvalidCastException remains. In the long form a zone with a bad sign, more than 59 minutes or more than fourteen hours invalidates the whole value, even for DateTime, because a damaged tail makes the rest doubtful. Fourteen hours is the limit DateTimeOffset itself imposes.

Writing is the other half. The two new constructors take a TimeSpan, stored as TimeTicks, and a DateTimeOffset, stored as the 11-octet form. Calls that pass an OID with a string or an int still bind to their existing overloads, and because both new parameters are structs, a null argument cannot become ambiguous. C# converts a DateTime implicitly to DateTimeOffset, so a DateTime is accepted too, with an unspecified kind taken as local time. I find that reasonable, and it only affects calls that did not compile before.

The constructor that takes an explicit type also needs the TimeTicks branch to understand a TimeSpan, because Convert.ToUInt32 rejects it today with InvalidCastException. The new branch tests for a TimeSpan first and otherwise makes the same invariant conversion as before, so numbers and numeric strings produce the same ticks, and null still becomes zero.

Range matters on the way out. TimeTicks is 32 bits wide, which is a little over 497 days. Convert.ToUInt32 on the long quotient throws OverflowException for anything longer, and for negative durations of a hundredth of a second or more. Wrapping silently would send a wrong uptime, so the exception is what I want. Integer division drops anything finer than a hundredth, and a DateTimeOffset likewise loses anything finer than a tenth of a second; the formats have no room for more.

Tests should pin down the two examples above in both directions: one day to 8640000 ticks and back, and the 2024 clock to exactly those eleven octets and back. A negative zone such as minus 03:30 deserves its own case, since the sign is a separate octet and the hours and minutes must be written as magnitudes.

The refusals need tests as well: the text 1/5/2024 still parsing as a DateTime, all-zero octets still throwing, 30 February refused, second 60 rolling over, and the 8-octet form giving a DateTime but not a DateTimeOffset. On the writing side, a 500-day TimeSpan should overflow, and an SNMP Null should keep throwing for TimeSpan, because only TimeTicks and octet strings enter the new conversion.

@@ -12,6 +12,16 @@
     [DebuggerDisplay("Id: {" + nameof(Oid) + ",nq}; Data: {" + nameof(Value) + "}")]
     public class SnmpOidValue
     {
+        // TimeTicks count hundredths of a second; a TimeSpan counts units of 100 nanoseconds.
+        private const long TimeSpanTicksPerTimeTick = 10 * TimeSpan.TicksPerMillisecond;
+
+        // The SNMP DateAndTime convention has a short form and a form that ends with the UTC offset.
+        private const int DateAndTimeLength = 8;
+        private const int DateAndTimeWithZoneLength = 11;
+
+        // The largest offset a DateTimeOffset accepts, in either direction.
+        private static readonly TimeSpan MaxZoneOffset = TimeSpan.FromHours(14);
+
         internal Variable SnmpVariable { get; }
 
         /// <summary>
@@ -22,6 +32,10 @@
         /// <summary>
         ///     Gets the OID value.
         /// </summary>
+        /// <remarks>
+        ///     Time ticks are given as the raw count of hundredths of a second. Use
+        ///     <see cref="ToType{T}" /> to read them as a <see cref="TimeSpan" />.
+        /// </remarks>
         public object Value { get; }
 
         /// <summary>
@@ -58,6 +72,28 @@
         /// <param name="value">The value.</param>
         public SnmpOidValue(string oid, int value)
             : this(CreateVariable(oid, new Integer32(value)))
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SnmpOidValue" /> class that holds time ticks.
+        /// </summary>
+        /// <param name="oid">The OID.</param>
+        /// <param name="value">The duration. Anything finer than a hundredth of a second is dropped.</param>
+        /// <exception cref="OverflowException">The duration does not fit in time ticks.</exception>
+        public SnmpOidValue(string oid, TimeSpan value)
+            : this(CreateVariable(oid, new TimeTicks(ToTimeTicks(value))))
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SnmpOidValue" /> class that holds an
+        ///     SNMP DateAndTime octet string, including the UTC offset.
+        /// </summary>
+        /// <param name="oid">The OID.</param>
+        /// <param name="value">The time. Anything finer than a tenth of a second is dropped.</param>
+        public SnmpOidValue(string oid, DateTimeOffset value)
+            : this(CreateVariable(oid, new OctetString(ToDateAndTime(value))))
         {
         }
 
@@ -128,8 +164,10 @@
 
                 case SnmpType.TimeTicks:
 
-                    variable = CreateVariable(oid, new TimeTicks(Convert.ToUInt32(data,
-                       NumberFormatInfo.InvariantInfo)));
+                    // Convert cannot handle a TimeSpan, so it is scaled to hundredths of a second.
+                    variable = CreateVariable(oid, new TimeTicks(data is TimeSpan duration
+                       ? ToTimeTicks(duration)
+                       : Convert.ToUInt32(data, NumberFormatInfo.InvariantInfo)));
                     break;
 
                 case SnmpType.Null:
@@ -169,6 +207,74 @@
             }
 
             return variable;
+        }
+
+        private static uint ToTimeTicks(TimeSpan value)
+        {
+            // Convert throws on a count outside the 32-bit range instead of wrapping it.
+            return Convert.ToUInt32(value.Ticks / TimeSpanTicksPerTimeTick);
+        }
+
+        private static byte[] ToDateAndTime(DateTimeOffset value)
+        {
+            // The sign of the offset has its own octet, so hours and minutes are magnitudes.
+            var zone = value.Offset.Duration();
+            return new[]
+            {
+                (byte)(value.Year >> 8),
+                (byte)(value.Year & 0xFF),
+                (byte)value.Month,
+                (byte)value.Day,
+                (byte)value.Hour,
+                (byte)value.Minute,
+                (byte)value.Second,
+                (byte)(value.Millisecond / 100),
+                (byte)(value.Offset < TimeSpan.Zero ? '-' : '+'),
+                (byte)zone.Hours,
+                (byte)zone.Minutes
+            };
+        }
+
+        /// <summary>
+        /// Reads DateAndTime octets. Every field is checked, because readable text can have the
+        /// same length. The offset is null for the short form.
+        /// </summary>
+        private static bool TryReadDateAndTime(byte[] octets, out DateTime clock, out TimeSpan? offset)
+        {
+            clock = default(DateTime);
+            offset = null;
+
+            if (octets.Length != DateAndTimeLength && octets.Length != DateAndTimeWithZoneLength)
+            {
+                return false;
+            }
+
+            // The first and last years are refused, as an offset could push them out of range.
+            var year = (octets[0] << 8) | octets[1];
+            if (year <= DateTime.MinValue.Year || year >= DateTime.MaxValue.Year
+                || octets[2] < 1 || octets[2] > 12
+                || octets[3] < 1 || octets[3] > DateTime.DaysInMonth(year, octets[2])
+                || octets[4] > 23 || octets[5] > 59 || octets[6] > 60 || octets[7] > 9)
+            {
+                return false;
+            }
+
+            if (octets.Length == DateAndTimeWithZoneLength)
+            {
+                var zone = new TimeSpan(octets[9], octets[10], 0);
+                if ((octets[8] != '+' && octets[8] != '-') || octets[10] > 59 || zone > MaxZoneOffset)
+                {
+                    return false;
+                }
+
+                offset = octets[8] == '-' ? zone.Negate() : zone;
+            }
+
+            // Second 60 is a valid leap second, so seconds are added and may roll over.
+            clock = new DateTime(year, octets[2], octets[3], octets[4], octets[5], 0)
+                .AddSeconds(octets[6])
+                .AddMilliseconds(octets[7] * 100);
+            return true;
         }
 
         /// <summary>
@@ -265,9 +371,47 @@
         }
 
         /// <summary>
+        /// Converts time ticks to a TimeSpan, and DateAndTime octets to a DateTime or
+        /// DateTimeOffset. Returns false for every other combination.
+        /// </summary>
+        private bool TryGetTimeValue(Type type, out object value)
+        {
+            value = null;
+            var data = SnmpVariable.Data;
+
+            if (type == typeof(TimeSpan) && data.TypeCode == SnmpType.TimeTicks)
+            {
+                value = new TimeSpan(((TimeTicks)data).ToUInt32() * TimeSpanTicksPerTimeTick);
+            }
+            else if ((type == typeof(DateTime) || type == typeof(DateTimeOffset))
+                     && data.TypeCode == SnmpType.OctetString
+                     && TryReadDateAndTime(((OctetString)data).GetRaw(), out var clock, out var offset))
+            {
+                if (type == typeof(DateTime))
+                {
+                    value = clock;
+                }
+                else if (offset.HasValue)
+                {
+                    // Without an offset from the device there is none to assume.
+                    value = new DateTimeOffset(clock, offset.Value);
+                }
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
         ///     Converts the value to the specified type.
         /// </summary>
-        /// <typeparam name="T">A primitive type.</typeparam>
+        /// <remarks>
+        ///     A <see cref="DateTime" /> read from DateAndTime octets is the device's own clock
+        ///     reading. A <see cref="DateTimeOffset" /> needs octets that include the UTC offset.
+        /// </remarks>
+        /// <typeparam name="T">
+        ///     A primitive type, an enum, <see cref="TimeSpan" /> for time ticks, or
+        ///     <see cref="DateTime" /> or <see cref="DateTimeOffset" /> for a device clock.
+        /// </typeparam>
         /// <returns>A T value whose type is the specified value.</returns>
         public T ToType<T>()
            where T : struct
@@ -285,6 +429,10 @@
                     ? (T)Enum.ToObject(type, enumValue)
                     : default(T);
             }
+            else if (TryGetTimeValue(type, out var timeValue))
+            {
+                value = (T)timeValue;
+            }
             else
             {
                 // A null Value, which comes from an SNMP Null, makes ChangeType throw for a value
